DB_Read_CustomerID_Name does not treat blanks around its Y/N flags consistently. A LoadAllCustomers value of " Y" or "YES " passes as filled in but is not taken as yes, so the caller silently gets one row instead of the full customer list. A CustomerLRCCheck of "Y " adds the relationship-manager conditions to the query without the tables they refer to, so the query cannot run. Surrounding blanks should make no difference to any of the three flags, wherever they are read. Flags passed without blanks must give the same results as today, and an empty LoadAllCustomers must still return a single row.

The method takes three text flags, LoadAllCustomers, ConsolCondition and CustomerLRCCheck, and each place that reads one does its own trimming and upper-casing. Some places trim and some do not. While every caller sends a bare Y or N the difference is invisible. As soon as a value carries a blank, two places that look at the same flag can disagree, and the SELECT is built from that disagreement.

LoadAllCustomers shows the quiet form of the problem. The outer test is on LoadAllCustomers.Trim().Length, but the inner comparison uses LoadAllCustomers.ToUpper() with no trim. For " Y" the trimmed length is 1, so the outer branch is entered; then " Y" is compared with "Y" and "YES", matches neither, and the query becomes SELECT TOP 1 *. The caller asked for every customer and gets one row with all columns, with no error to say that the flag was misread. Once the trim happens before the comparison, " Y" becomes "Y" and the four-column SELECT without TOP 1 is used.

CustomerLRCCheck shows the loud form. The part that extends the FROM list tests CustomerLRCCheck.ToUpper() == "Y", while the part that adds the join conditions tests CustomerLRCCheck.Trim().ToUpper() == "Y". With "Y " the first is false and the second is true. The text then contains AND CD.CustomerId = RCGM.CustomerID although RM_Customer_Group_Map RCGM was never put in the FROM list, and the server has to reject a name it cannot resolve. The group mapping test at the top does trim, so the same "Y " is accepted for an entity with EnableGroupBasedMapping switched on and fails for one with it switched off.

The smallest repair is a Trim() in the two places that lack one. It would work, but it leaves the same flag spelled out three times for CustomerLRCCheck and keeps two separate copies of the Y or YES comparison, which is how the places drifted apart in the first place. I prefer to decide CustomerLRCCheck once, in a local named bLRCCheck, and use that answer for the group branch, the FROM list and the join conditions. The two halves of the join can then no longer disagree, whatever the input is.

LoadAllCustomers and ConsolCondition share another rule: both accept Y and YES. I put that rule in a small private static method, IsYesFlag, which trims and upper-cases once and compares against the two words. I do not send CustomerLRCCheck through it. All three of its present tests accept only Y, and widening the accepted words is a different question from ignoring blanks, so it keeps its own comparison and a comment says so.

With that helper the length tests have no work left to do. An empty or blank LoadAllCustomers trims to an empty string, which is neither Y nor YES, so it falls to the TOP 1 branch just as it does now through the outer else. The two identical TOP 1 statements therefore collapse into one. ConsolCondition already trims in both of its comparisons, so its outcome does not change for any value: " yes " excludes CONSOL customers before and after, and an empty value adds nothing. I move it over only so that the Y or YES rule is written in one place.

Null needs some care. Today a null flag fails on the member call when the flag is read, and I do not want to turn that into a silent no. IsYesFlag calls Trim() directly, so null still throws there. I also keep LoadAllCustomers and ConsolCondition evaluated at the points where the SELECT needs them rather than working out all three at the top. Otherwise a call that leaves through the group branch could start failing on a null flag it never reads today. CustomerLRCCheck is safe to read early, because it is read on either route anyway.

CustomerAccount passes these flags straight through from its own parameters, so it needs no change: the signature stays the same and so do the results for unpadded values. The visible difference is that a padded yes in LoadAllCustomers now returns the whole list with four columns instead of one full row. That is the result the flag asks for, though a caller that has been sending a padded value will receive more rows.

The comments have to move with the code. The one above the LoadAllCustomers test describes the trimming mismatch as current behaviour and would become false, and the header's count of four methods sharing oConn and SQL no longer fits once a helper that touches neither field exists. I also state the blank and case rule in the summary, since that is where someone calling the method would look.

Tests should compare padded and bare values pairwise. LoadAllCustomers of "Y", " Y" and "yes " should give the same rows and the same four columns, while "N", "" and "  " should each give at most one row. CustomerLRCCheck of "Y" and "Y " should give equal results with group mapping off, which is the case that fails now, and also with it on. A ConsolCondition of " YES " should still leave out CONSOL customers.

@@ -2,7 +2,8 @@
  * Reads customer lists and customer field definitions from the customer and common databases.
  * DB_Read_CustomerID_Name either hands off to the group-security stored procedure, feeding it the
  * XML that CreateParamsXML builds, or assembles its own SELECT from caller-supplied conditions and
- * Y/N flags. All four methods share the class-level oConn and SQL fields. A method opens an
+ * Y/N flags, which it reads without regard to case or to blanks around them. Apart from
+ * IsYesFlag, every method shares the class-level oConn and SQL fields. A method opens an
  * accessor only when oConn is null and clears both fields in its finally block, so an accessor
  * assigned beforehand serves at most one call. Every failure is rethrown wrapped in
  * PelroRioServiceException.
@@ -105,10 +106,24 @@
 		#endregion CreateParamsXML New method to create XML Param for App level Group Security
 
 		/// <summary>
+		/// Tells whether a caller-supplied flag says yes, that is Y or YES in any case and with any
+		/// blanks around it. Every other text, an empty one included, means no. A null flag throws,
+		/// so the calling method must read it inside its own try block.
+		/// </summary>
+		private static bool IsYesFlag(string Flag)
+		{
+			string sFlag = Flag.Trim().ToUpper();
+
+			return sFlag == "Y" || sFlag == "YES";
+		}
+
+		/// <summary>
 		/// Returns the customers visible to LoginID. If group-based mapping is enabled for the
 		/// entity and CustomerLRCCheck is Y, the stored-procedure path is taken. Otherwise a SELECT
 		/// on CustomerDetails is built, WhereCondition is used as the WHERE text, and the rows are
-		/// ordered by CustomerName descending.
+		/// ordered by CustomerName descending. Case and surrounding blanks make no difference in
+		/// the three flags: LoadAllCustomers and ConsolCondition accept Y or YES, CustomerLRCCheck
+		/// accepts only Y.
 		/// </summary>
 		internal DataTable DB_Read_CustomerID_Name(string LoginID, string EntityID, string WhereCondition, string ConsolCondition, string LoadAllCustomers, string CustomerLRCCheck)
 		{
@@ -121,9 +136,13 @@
 
 				IDbDataParameter[] oParams = new IDbDataParameter[2];
 
+				// Decided once, because the group branch, the FROM list and the join conditions
+				// below must all agree on it. Unlike the other two flags it accepts only Y.
+				bool bLRCCheck = CustomerLRCCheck.Trim().ToUpper() == "Y";
+
 				// App. Level Security through Group
 				if(PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("EnableGroupBasedMapping", Convert.ToInt32(EntityID), "") == true &&
-					CustomerLRCCheck.Trim().ToUpper() == "Y")
+					bLRCCheck)
 				{
 					// CreateParamsXML is evaluated first as the argument, and it clears oConn in
 					// its finally block. GetCustomerGroupData_LC therefore finds oConn null and
@@ -132,23 +151,17 @@
 					return GetCustomerGroupData_LC(LoginID, EntityID, CreateParamsXML());
 				}
 
-				// The length test trims LoadAllCustomers, but the Y/YES comparison uses the
-				// untrimmed value. For example, "yes" reads every customer with four columns,
-				// while " Y", "N" or an empty value reads only TOP 1 with all columns.
-				if(LoadAllCustomers.Trim().Length > 0)
-				{
-					if(LoadAllCustomers.ToUpper() == "Y" || LoadAllCustomers.ToUpper() == "YES")
-						Sql.AppendLine("SELECT CustomerID,CustomerName,PrintName,CustomerType FROM ").Append(PELRORIO_DBN.Instance().CustomerDbName).Append("..CustomerDetails CD ").Append(DB_Com_Methods.WNLC());
-					else
-						Sql.AppendLine("SELECT TOP 1 * FROM ").Append(PELRORIO_DBN.Instance().CustomerDbName).Append("..CustomerDetails CD ").Append(DB_Com_Methods.WNLC());
-				}
+				// A yes, such as "yes" or " Y", reads every customer with four columns. Anything
+				// else, such as "N" or an empty value, reads only TOP 1 with all columns.
+				if(IsYesFlag(LoadAllCustomers))
+					Sql.AppendLine("SELECT CustomerID,CustomerName,PrintName,CustomerType FROM ").Append(PELRORIO_DBN.Instance().CustomerDbName).Append("..CustomerDetails CD ").Append(DB_Com_Methods.WNLC());
 				else
 					Sql.AppendLine("SELECT TOP 1 * FROM ").Append(PELRORIO_DBN.Instance().CustomerDbName).Append("..CustomerDetails CD ").Append(DB_Com_Methods.WNLC());
 		
 				// With the check set to Y, two more sources join the FROM list: the customer-group
 				// map and a derived table of the relationship-manager names mapped to @LoginID.
 				// Their join conditions are added after the WHERE text.
-				if(CustomerLRCCheck.ToUpper() == "Y")
+				if(bLRCCheck)
 				{
 					Sql.AppendLine(",").Append(PELRORIO_DBN.Instance().DefinitionDBName+"..RM_Customer_Group_Map RCGM ").Append(DB_Com_Methods.WNLC());
 					Sql.AppendLine(", ( SELECT DISTINCT Rel_Manager_Name  FROM ").Append(PELRORIO_DBN.Instance().DefinitionDBName+"..Login_RM_Map ").Append(DB_Com_Methods.WNLC());
@@ -165,13 +178,10 @@
 				else
 					Sql.AppendLine(" WHERE 1=1 ");
 
-				if(ConsolCondition.Trim().Length  > 0)
-				{
-					if(ConsolCondition.Trim().ToUpper() == "Y" || ConsolCondition.ToUpper().Trim() == "YES")
-						Sql.AppendLine(" AND CustomerType <> 'CONSOL'");
-				}
-
-				if(CustomerLRCCheck.Trim().ToUpper() == "Y")
+				if(IsYesFlag(ConsolCondition))
+					Sql.AppendLine(" AND CustomerType <> 'CONSOL'");
+
+				if(bLRCCheck)
 				{
 					Sql.AppendLine(" AND CD.RelManager = LRM.Rel_Manager_Name ");
 					Sql.AppendLine(" AND CD.CustomerId = RCGM.CustomerID ");
